TypedMdxElement, UnionMdxElement and MdxNonEmpty each keep their own copy of the same plumbing: an array of child elements, a constructor that stores it and a GetChildren that returns it. Two of them also repeat the same crossjoin text. Nearby, MdxNonempty spells out one conversion twice, and the loop that collects axis levels tests each element for MdxNonEmpty twice. Any change to these rules has to be made in several places, and it is easy to miss one. Each rule should be stated once. Query text, children, their order and every existing constructor must stay as they are.

I start from what the three set-like elements have in common. TypedMdxElement holds its children in _items, UnionMdxElement in _parts and MdxNonEmpty in Sets. The names differ, but the role is identical: an array arrives through a params constructor, is stored without copying, and comes back from GetChildren as the very same object. Nothing in that handling is specific to a braced set, a tuple or a non-empty axis.

The text side overlaps as well. UnionMdxElement and MdxNonEmpty both answer ToString with Crossjoin over their array, and only TypedMdxElement does something different, joining its items with commas inside braces. So there are really two rules here, one for holding children and one for printing a product, and they are spread over three classes. A reader has to compare the bodies to find out that they do not differ.

The natural shape is an abstract parent that owns the array, returns it from GetChildren and prints the crossjoin by default. I call it MdxItemsElement. UnionMdxElement and MdxNonEmpty then need nothing beyond their constructors and, for the latter, the Sets accessor, while TypedMdxElement keeps the single thing that sets it apart, its braces. It has to be public, because C# does not let a public class derive from a less accessible one.

The cheaper-looking alternative is to derive MdxNonEmpty from UnionMdxElement, since their bodies already match. I reject it because the types mean different things: one is a joined tuple or product, the other marks an axis whose empty positions are dropped. Code that tests an element's type, as the axis loop does with MdxNonEmpty, could start treating a non-empty axis as a plain union. A neutral parent shares the mechanics without claiming that kinship.

UnionMdxElement also has a subclass elsewhere in the library, MdxMultiplyElements. It relies on the params constructor and on whatever it inherits for children and text. Both inherited methods still exist with the same signatures, only one level higher, so the subclass should carry on as it is. The old field was private, so nothing there can have depended on it. What still has to be checked is that neither MdxElement nor that subclass already has a member called Items, which would probably give no more than a hiding warning.

Sets is internal on MdxNonEmpty, and the axis loop reads it. Other code in the same assembly may do so too, so I keep the name and let it return the inherited array. Its setter is private today and is used only in the constructor, so a getter alone loses nothing. Keeping a second stored array next to the inherited one would bring back exactly the duplication I want gone.

I deliberately do not copy the array or turn null into an empty array in the parent. Today a caller that passes an array sees that same instance through GetChildren, and a null array is accepted by the constructor and fails only later, when the text is built. Neither is something to tighten in a refactoring, so the parent assigns what it is given and nothing more.

The braces matter most for the empty set. One report passes an empty IMdxElement array to TypedMdxElement as its rows. Today the join over zero items yields an empty string and the result is "{}". With the shared array the same expression runs over Items and again yields "{}". If TypedMdxElement simply inherited the default text, it would print whatever a crossjoin of nothing gives, which is why its own ToString has to stay.

With two items whose texts are [A] and [B], TypedMdxElement prints "{[A], [B]}" before and after. UnionMdxElement over the same two items calls Crossjoin with the same array in both versions, and its summary promises "([A], [B])" when both are members. The call moves up into the parent, but its argument does not change, so neither does the answer. The same reasoning holds for MdxNonEmpty, whose ToString today does not print NON EMPTY itself and will not start to.

MdxNonempty, the function and not the axis marker, has a smaller version of the same problem. Its constructor over two sequences writes new MdxText(Crossjoin(x), x) once for sets and once for measures. The point of the pair is that the text and the elements behind it come from one sequence, and a slip such as passing sets beside the text of measures would compile without complaint. A small private static helper, Product, takes the sequence once and so cannot mix the two.

It is tempting to go further and replace that MdxText with a UnionMdxElement, since both hold a product and its parts. I leave that alone. The constructor it chains to passes its arguments on to be treated as sets, and that treatment probably looks at the kind of element it receives, so the produced text could gain or lose braces. Product therefore returns MdxText, the same static type as now, which also keeps overload selection between the two MdxNonempty constructors unchanged.

The loop that fills _levels has the third repetition. It casts the element to MdxNonEmpty, folds the null test into _nonEmpty with an or-assignment, then repeats the test in a conditional that allocates a one-element array just to have something to hand to AddRange. A single branch says it plainly: an ordinary element is added as a level, and a MdxNonEmpty sets the flag and contributes its sets. I considered working out the flag and the levels with two LINQ queries, but that would enumerate the incoming sequence twice, which the present loop does not do.

Take the elements X, a MdxNonEmpty over A and B, then Y. Today the flag goes false, true and stays true, and the levels become X, A, B, Y. In the new form X is added directly, the second element sets the flag and appends A and B, and Y is added without touching the flag, so the outcome is equal. A MdxNonEmpty with no sets at all still turns the flag on and adds no level in both forms. A sequence with no MdxNonEmpty leaves the flag false.

I keep _levels as a list of its own and do not move it under the new parent. It grows while the constructor runs, and the builder later asks the rows object to drop its last level, whereas the other three never change after construction. Tests should pin "{}" and "{[A], [B]}" for TypedMdxElement, the same array instance from GetChildren on all three classes, equal text from UnionMdxElement and MdxNonEmpty over the same parts, and the X, A, B, Y order together with the flag. One case for MdxNonempty over two different sequences would confirm that each argument keeps its own text.

@@ -4,18 +4,44 @@
 namespace OLAP.Mdx.MdxElements
 {
     /// <summary>
+    /// Элемент из неизменного набора дочерних элементов; текст по умолчанию - их соединение.
+    /// </summary>
+    public abstract class MdxItemsElement : MdxElement
+    {
+        /// <summary>
+        /// Дочерние элементы в порядке записи.
+        /// </summary>
+        protected IMdxElement[] Items { get; private set; }
+
+        /// <summary>
+        /// Элемент из дочерних элементов items.
+        /// </summary>
+        protected MdxItemsElement(IMdxElement[] items)
+        {
+            Items = items;
+        }
+
+        public override IEnumerable<IMdxElement> GetChildren()
+        {
+            return Items;
+        }
+
+        public override string ToString()
+        {
+            return Crossjoin(Items);
+        }
+    }
+
+    /// <summary>
     /// Множество "{a, b, ...}".
     /// </summary>
-    public class TypedMdxElement : MdxElement
-    {
-        private readonly IMdxElement[] _items;
-
+    public class TypedMdxElement : MdxItemsElement
+    {
         /// <summary>
         /// Множество из элементов (членов, кортежей, диапазонов, множеств).
         /// </summary>
-        public TypedMdxElement(params IMdxElement[] items)
-        {
-            _items = items;
+        public TypedMdxElement(params IMdxElement[] items) : base(items)
+        {
         }
 
         /// <summary>
@@ -32,59 +58,43 @@
         {
         }
 
-        public override IEnumerable<IMdxElement> GetChildren()
-        {
-            return _items;
-        }
-
-        public override string ToString()
-        {
-            return "{" + string.Join(", ", _items.Select(i => i.ToString())) + "}";
+        public override string ToString()
+        {
+            return "{" + string.Join(", ", Items.Select(i => i.ToString())) + "}";
         }
     }
 
     /// <summary>
     /// Соединение элементов: кортеж "(a, b)", если все - члены, иначе crossjoin "{a} * {b}".
     /// </summary>
-    public class UnionMdxElement : MdxElement
-    {
-        private readonly IMdxElement[] _parts;
-
+    public class UnionMdxElement : MdxItemsElement
+    {
         /// <summary>
         /// Соединение частей.
         /// </summary>
-        public UnionMdxElement(params IMdxElement[] parts)
-        {
-            _parts = parts;
-        }
-
-        public override IEnumerable<IMdxElement> GetChildren()
-        {
-            return _parts;
-        }
-
-        public override string ToString()
-        {
-            return Crossjoin(_parts);
+        public UnionMdxElement(params IMdxElement[] parts) : base(parts)
+        {
         }
     }
 
     /// <summary>
     /// Ось с отбрасыванием пустых позиций (NON EMPTY); несколько множеств перемножаются.
     /// </summary>
-    public class MdxNonEmpty : MdxElement
+    public class MdxNonEmpty : MdxItemsElement
     {
         /// <summary>
         /// Множества оси.
         /// </summary>
-        internal IMdxElement[] Sets { get; private set; }
+        internal IMdxElement[] Sets
+        {
+            get { return Items; }
+        }
 
         /// <summary>
         /// NON EMPTY для множеств.
         /// </summary>
-        public MdxNonEmpty(params IMdxElement[] sets)
-        {
-            Sets = sets;
+        public MdxNonEmpty(params IMdxElement[] sets) : base(sets)
+        {
         }
 
         /// <summary>
@@ -92,16 +102,6 @@
         /// </summary>
         public MdxNonEmpty(IEnumerable<IMdxElement> sets) : this(sets.ToArray())
         {
-        }
-
-        public override IEnumerable<IMdxElement> GetChildren()
-        {
-            return Sets;
-        }
-
-        public override string ToString()
-        {
-            return Crossjoin(Sets);
         }
     }
 
@@ -122,8 +122,16 @@
         /// Непустые кортежи произведения множеств sets по множеству (произведению) measures.
         /// </summary>
         public MdxNonempty(IEnumerable<IMdxElement> sets, IEnumerable<IMdxElement> measures)
-            : this(new MdxText(Crossjoin(sets), sets), new MdxText(Crossjoin(measures), measures))
-        {
+            : this(Product(sets), Product(measures))
+        {
+        }
+
+        /// <summary>
+        /// Текст произведения множеств вместе с самими множествами.
+        /// </summary>
+        private static MdxText Product(IEnumerable<IMdxElement> sets)
+        {
+            return new MdxText(Crossjoin(sets), sets);
         }
     }
 
@@ -204,8 +212,14 @@
             foreach (var element in elements)
             {
                 var nonEmpty = element as MdxNonEmpty;
-                _nonEmpty |= nonEmpty != null;
-                _levels.AddRange(nonEmpty != null ? nonEmpty.Sets : new[] { element });
+                if (nonEmpty == null)
+                {
+                    _levels.Add(element);
+                    continue;
+                }
+
+                _nonEmpty = true;
+                _levels.AddRange(nonEmpty.Sets);
             }
         }
 
